Applying a selective filter period works out the filter count by reading the digits back out of the dropdown text. Any entry that happens to start with a number under 100 is treated as whole seconds. That depends entirely on how the resource strings are worded. If a translation puts a word before the number, or spells out "one second", the count silently becomes 0 and the sensor is sent a zero period. The same period wording is also built twice, in two slightly different ways.

The count sent should follow the chosen entry itself, whatever the display language. The shown text should come from one place. Enabling the filter with no period selected should send nothing rather than fail.

The selective filter period makes a round trip through display text. GetSelectiveFilterStatus builds 256 dropdown entries, one for each count from 0 to 255. Each entry is the count times the step (100 ms on P24 sensors, 200 ms on others), turned into words from the resource strings. SelectiveFilterUpdate then takes SelectedItem.ToString() and walks its leading digits to rebuild a number. If that number is under 100 it multiplies by 1000, on the reasoning that only whole-second entries can be that small. It then divides by the step to get the count back.

That reverse step is where the weakness lies. It assumes every entry starts with its number, and that the whole-second entries start with the number of seconds. The "lgx_1_second" and "lgx__seconds" strings come from a resource manager, so their wording belongs to translators. Suppose the one-second text is localised as a word rather than a digit, or a language puts its unit before the number. The digit loop then stops at character 0, i stays 0, and 0 times 1000 is still 0. On a 200 ms sensor, choosing one second with the filter On sends "FLSE000". That is a zero validity period the user never picked, and the warning prompt does not fire because 0 is not above 1000.

The scraping is also unnecessary. The comment above the dropdown loop already states that entry index equals filter count, and the status code relies on that when it selects the entry for the sensor's reply. So the count the update needs is just the selected position. Reading SelectedIndex removes any dependence on wording, and the multiply-by-1000 heuristic goes with it.

The second awkwardness is that the period text is written twice. The validity-period text box uses an integer secs. The dropdown loop uses a float secs, divides by 1000.0f, and repeats the same three-way choice between the one-second text, whole seconds and plain ms. The two agree today only because the seconds branch is reached just for exact multiples of 1000, where the float prints as a whole number. I want one formatter taking a period in ms and used by both. Then the text box and the list cannot drift apart, and the integer form removes any question of how a float is printed. For 0 it still gives "0" plus the seconds text, as the loop does now, because 0 % 1000 is 0. For a negative period, which only arises from a reply like "-01" that int.TryParse accepts, it still falls to the ms branch, so the text box shows what it shows today.

The step choice also appears as an inline if/else on Is_P24_sensor feeding a local mult. The update path repeats the same split as i /= 100 or i /= 200. I will pull that into a small FilterStepMs helper so the status read, the dropdown and the command all take the step from one place. The comment that explains the 100/200 ms step moves with it. The list size becomes a MaxFilterCount constant of 255, so the loop bound and the selection range check say the same thing.

I considered other routes. I could keep the text parsing and make it tolerant, for instance by scanning for the first digit run anywhere in the string. But that still depends on translators writing numerals, and "one second" would still fail. I could also keep a parallel list of counts next to the Items. But the index already is the count, so a second list would only be something else to keep in step. Selecting by index is the smallest correct representation.

In the status read, the parsed count now drives the selection directly. If it lies within 0 to 255 that index is selected; otherwise index 0 is selected. This gives exactly what happens today. The old loop matched filterVal against x * mult, which is unique per x, so a count in range selected itself. Out-of-range, negative or unparsable counts left selectedIndex at 0. The "lblSelectiveFilterInf" text keeps the same shape: count, the "lgx__x_" text, the step, then the "lgx_ms" text.

In the update, the count comes from a SelectedFilterCount helper that returns -1 when nothing is selected. Today that case throws, because SelectedItem is null and ToString() is called on it. That can happen if the method runs while the dropdown has never been filled. With a count of -1 the period is negative, so the over-one-second prompt does not appear. If the On button is checked, the enable command is not sent, and the status read that always follows restores the form to what the sensor reports. The Off path does not use the count, so "FLSD" goes out as before. The case where neither radio button is checked keeps its present behaviour; changing it is outside this task.

Here is the ordinary case on a 200 ms sensor whose reply carries "010" in characters 2 to 4. The status read gives count 10. The text box shows "2" plus the seconds text, and the dropdown selects index 10. On update, the old code reads "2" from that entry, scales it to 2000, prompts because 2000 is above 1000, divides by 200 to get 10 and sends "FLSE010". The new code takes index 10, computes 2000 ms, prompts for the same reason, and sends "FLSE010" through the unchanged zero-padding loop. The result is identical.

Now the case the current code gets wrong. On the same sensor, suppose the one-second text does not begin with a digit and the user picks that entry, which is index 5. The old code derives 0 and sends "FLSE000" with no prompt. The new code takes count 5, computes 1000 ms, does not prompt because 1000 is not above 1000, and sends "FLSE005". On a P24 sensor the one-second entry is index 10, and "FLSE010" is sent instead of "FLSE000".

The threshold stays the same. The old isBig compared milliseconds with 1000 before dividing by the step. The new one compares count times step with 1000, so on a 200 ms sensor count 5 still does not prompt and count 6 (1200 ms) does. The padding loop, the cancel handling and the final status read, loop re-enable and UI restore after the command all stay as they are.

Some comments become false and need correcting. The header describes the dropdown, and I will add that its index is the count. The step comment moves into the helper. The fallback note before the list is reworded, because filterVal no longer exists. The parsing comment in the update goes, and its example moves into the padding comment, which now explains the count in terms of index and step.

Tests should pin several things. Each index from 0 to 255 should produce the command "FLSE" plus that index padded to three digits, on both step sizes, and independent of the resource wording. A stub resource set whose one-second and seconds texts start with letters is the key case. Counts 5 and 6 on a 200 ms sensor should fall on either side of the prompt. The text box and the dropdown entry for the same count should read the same. Unparsable and out-of-range replies should still select entry 0. Enabling with nothing selected should send no command and still re-read the status.

@@ -1,9 +1,10 @@
 /*
  * Reads and changes two sensor settings shown on the Advanced tab of the main form: the selective
  * filter and overspeed detection. GetAdvancedTabSettings queries the sensor over USB and copies
- * each reply into radio buttons, text boxes and a 256-entry period dropdown. Each Update method
- * sends the chosen setting, then re-queries so the form shows what the sensor reports. The static
- * main form must be assigned before any method runs, because every path writes to its controls.
+ * each reply into radio buttons, text boxes and a 256-entry period dropdown whose entry index is
+ * the filter count. Each Update method sends the chosen setting, then re-queries so the form shows
+ * what the sensor reports. The static main form must be assigned before any method runs, because
+ * every path writes to its controls.
  */
 using System;
 using System.Windows.Forms;
@@ -75,6 +76,49 @@
             return AcuVis2_main.SI.Is_P24_sensor || (AcuVis2_main.SI.Is_V22_sensor && (AcuVis2_main.SI.SoftwareVersionNum == 5.6 || AcuVis2_main.SI.SoftwareVersionNum >= 6.4)); 
         }
 
+        /// <summary>
+        /// Highest filter count in the period dropdown; it holds one entry for each count from 0
+        /// up to this value, so an entry's index is its count.
+        /// </summary>
+        private const int MaxFilterCount = 255;
+
+        // One filter count step is 100 ms on P24 sensors and 200 ms on others; the dropdown, the
+        // status text and the update command all rely on this step.
+        private static int FilterStepMs()
+        {
+            if (AcuVis2_main.SI.Is_P24_sensor)
+            {
+                return 100;
+            }
+            return 200;
+        }
+
+        // Text shown for a period in ms, both in the status box and in the dropdown. For example,
+        // 600 gives 600 plus the ms text, 1000 gives the one-second text and 2000 gives 2 plus the
+        // seconds text.
+        private static string FormatFilterPeriod(int periodMs)
+        {
+            if (periodMs == 1000)
+            {
+                return Local_Resource.GetString("lgx_1_second");
+            }
+            if ((periodMs % 1000) == 0)
+            {
+                return (periodMs / 1000) + Local_Resource.GetString("lgx__seconds");
+            }
+            return periodMs + Local_Resource.GetString("lgx__ms");
+        }
+
+        // Filter count chosen in the dropdown. Entry index equals count, so the position of the
+        // selection is the count and the shown text never has to be read back. Returns -1 when
+        // nothing is selected.
+        private static int SelectedFilterCount()
+        {
+            int index = main.cbSelectiveDropdown.SelectedIndex;
+            if (index < 0 || index > MaxFilterCount) return -1;
+            return index;
+        }
+
         public static void GetSelectiveFilterStatus()
         {
             // Cleared first so an unsupported sensor or an unparsable reply leaves no stale period
@@ -92,17 +136,7 @@
                 }
             }
 
-            // One filter count step is 100 ms on P24 sensors and 200 ms on others; the dropdown
-            // and the update code both rely on this step.
-            int mult;
-            if (AcuVis2_main.SI.Is_P24_sensor)
-            {
-                mult = 100;
-            }
-            else
-            {
-                mult = 200;
-            }
+            int step = FilterStepMs();
 
             if (res.StartsWith("E"))
             {
@@ -114,49 +148,26 @@
                 main.txtSelectiveFilterStatus.Text = Local_Resource.GetString("Off_String");
                 main.rbFilterOff.Checked = true;
             }
-            int filterVal = -1;
+            int count = -1;
             int i;
             // Characters 2 to 4 of the reply hold the count. For example, count 10 with a step of
             // 200 gives 2000 ms, shown as 2 plus the seconds text; count 5 gives 1000 ms, shown as
             // the one-second text.
             if (res.Length >= 5 && int.TryParse(res.Substring(2, 3), out i))
             {
-                main.lblSelectiveFilterInf.Text = i + Local_Resource.GetString("lgx__x_") + mult + Local_Resource.GetString("lgx_ms");
-                filterVal = i * mult;
-                int secs = filterVal / 1000;
-                string periodText = filterVal + Local_Resource.GetString("lgx__ms");
-                if (filterVal == 1000)
-                {
-                    periodText = Local_Resource.GetString("lgx_1_second");
-                }
-                else if ((filterVal % 1000) == 0)
-                {
-                    periodText = secs + Local_Resource.GetString("lgx__seconds");
-                }
-                main.txtFilterValidityPeriod.Text = periodText;
-            }
-            // Entry index equals filter count, from 0 to 255, so the parsed count selects its own
-            // entry. If parsing failed, filterVal stays -1, nothing matches and entry 0 is
-            // selected.
+                count = i;
+                main.lblSelectiveFilterInf.Text = i + Local_Resource.GetString("lgx__x_") + step + Local_Resource.GetString("lgx_ms");
+                main.txtFilterValidityPeriod.Text = FormatFilterPeriod(i * step);
+            }
+            // Entry index equals filter count, from 0 to MaxFilterCount, so the parsed count
+            // selects its own entry. If parsing failed or the count lies outside the list, entry 0
+            // is selected.
             main.cbSelectiveDropdown.Items.Clear();
-            var selectedIndex = 0;
-            for (int x = 0; x < 256; x++)
-            {
-                int val = x * mult;
-                if (val == filterVal) selectedIndex = x;
-                float secs = val / 1000.0f;
-                string s = val + Local_Resource.GetString("lgx__ms");
-                if (val == 1000)
-                {
-                    s = Local_Resource.GetString("lgx_1_second");
-                }
-                else if ((val % 1000) == 0)
-                {
-                    s = secs + Local_Resource.GetString("lgx__seconds");
-                }
-                main.cbSelectiveDropdown.Items.Add(s);
-            }
-            main.cbSelectiveDropdown.SelectedIndex = selectedIndex;
+            for (int x = 0; x <= MaxFilterCount; x++)
+            {
+                main.cbSelectiveDropdown.Items.Add(FormatFilterPeriod(x * step));
+            }
+            main.cbSelectiveDropdown.SelectedIndex = (count >= 0 && count <= MaxFilterCount) ? count : 0;
         }
 
         public static void SelectiveFilterUpdate()
@@ -167,34 +178,16 @@
             main.StartProgressBar();
             Sensor_USB.Connect("", null);
             Analogue.Disable_current_loops_and_continuous_update_on_connect();
-            string val = main.cbSelectiveDropdown.SelectedItem.ToString();
-            int i = 0;
-            // Reads the leading digits of the dropdown text. Values under 100 can only come from
-            // whole-second entries, because the largest is 51 seconds (255 × 200 ms), so they are
-            // scaled back to ms. For example, "2 seconds" gives 2, then 2000.
-            for (int x = 0; x < val.Length; x++)
-            {
-                if (!char.IsDigit(val[x])) break;
-                i = (10 * i) + (val[x] - '0');
-            }
-            if (i < 100)
-            {
-                i *= 1000;
-            }
+            // The selected position is the count, whatever the entry's wording; with nothing
+            // selected it is -1 and no enable command can be built.
+            int count = SelectedFilterCount();
+            int periodMs = count * FilterStepMs();
             // Any period over one second asks the user to confirm, with Cancel as the default
             // button.
-            bool isBig = i > 1000;
-            if (AcuVis2_main.SI.Is_P24_sensor)
-            {
-                i /= 100;
-            }
-            else
-            {
-                i /= 200;
-            }
-            // The count is zero-padded to three digits. For example, 2000 ms on a 200 ms step
-            // gives 10, so the command is "FLSE010".
-            string send = i.ToString();
+            bool isBig = periodMs > 1000;
+            // The count is zero-padded to three digits. For example, entry 10 on a 200 ms step is
+            // 2000 ms, so the command is "FLSE010".
+            string send = count.ToString();
             while (send.Length < 3)
             {
                 send = "0" + send;
@@ -210,7 +203,16 @@
             string cmd = "";
             if (main.rbFilterOn.Checked)
             {
-                cmd = "FLSE" + send;
+                // Enabling needs a period; without a selected entry nothing is sent and the status
+                // read below restores the form.
+                if (count < 0)
+                {
+                    cancel = true;
+                }
+                else
+                {
+                    cmd = "FLSE" + send;
+                }
             }
             if (main.rbFilterOff.Checked)
             {
